Several members of IDiagnoser ask for an IDiagnoser argument although they are already called on one. Callers end up writing the same object twice, as in diagnoser.GetIpServer(diagnoser, ...). This reads awkwardly and lets someone pass a different product's diagnoser by mistake without any complaint from the compiler.

It should be possible to call each of these members on a diagnoser with only its real arguments, or none where there are no others, and get the same answer. Existing calls and existing implementations must keep compiling and behaving as they do now, and the interface documentation should point readers to the shorter way of calling.

Nine members of this interface take an IDiagnoser as their first parameter: GetInstallationType, GetIpServer, CurrentDataADDSaciFile, the four SQL lookups, the properties-file path and GetEmpresasPath. They are instance members, so the caller already has a diagnoser in hand before the dot. The controllers do what the signature pushes them to do: they call diagnoser.GetInstallationType(diagnoser, diagnoser.GetRegistryPath()) and diagnoserADD.CurrentDataADDSaciFile(diagnoserADD). The second mention of the object adds nothing for the reader, who has to stop and check that both names match.

The idiom is also uneven within the interface itself. GetRegistryPath and GetIpSDK, which sit right beside these members, take no such argument, so nothing about the interface as a whole calls for it. It looks like a leftover from a time when this logic was probably static, and the signature now leaves open a question it should not raise: what happens if the two diagnosers differ. A call such as first.GetSqlUser(second, "Servidor") compiles without a word, and which product it describes depends entirely on the implementation.

The most direct cure would be to remove the parameter from the interface. I rule that out because ProductDiagnoser implements these exact signatures and the controllers call them, so every one of those places would stop compiling together. Adding shorter members to the interface as abstract ones has the same effect on implementers. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check the target framework before relying on it.

Extension methods fit better. A static class in the same namespace as IDiagnoser offers each of the nine names with the receiver as the this parameter, and each one simply hands that receiver on as the first argument. Anyone who imports the namespace to use the interface gets them without another using directive. The interface keeps its shape, so implementers owe nothing new. The forwarding is written with expression bodies, which only ask for C# 6, and I consider that a safe floor.

Reusing the names is safe because of how C# picks a method. Instance members are considered first, and an extension is tried only when no instance member accepts the arguments. diagnoser.GetIpServer(diagnoser, "terminal") therefore still binds to the interface member exactly as today. Inside the extension, the call with two arguments also binds to the interface member, so it cannot loop back into itself.

Take the terminal case. Under the present lines, diagnoser.GetIpServer("terminal") does not compile, because the only GetIpServer wants two arguments. Under the new lines it compiles and becomes diagnoser.GetIpServer(diagnoser, "terminal"), so the result is whatever the longer call gives. Likewise diagnoserADD.CurrentDataADDSaciFile() is an error now and afterwards returns the same GetADDSQLData as passing diagnoserADD to itself. A null diagnoser still ends in a NullReferenceException, only raised one frame further in, at the forwarding call.

The longer signatures stay in place, so the documentation has to steer people away from them. I give each of the nine members a seealso reference to its shorter counterpart, and the summary of the new class says that it passes the diagnoser itself as the first argument. I do not mark the old members obsolete: that would raise warnings at every current call, and the implementation still needs those signatures. Moving the controllers over to the shorter calls can follow separately, since nothing forces it.

What a test should pin down is the forwarding, because with nine near-identical one-line methods the likely slip is a wrong target or a swapped argument. A small fake IDiagnoser that records the member called, the diagnoser received and the string received is enough. For each short form I would assert that the matching member ran, that the recorded diagnoser is the same reference as the receiver, and that a value such as "Servidor" arrives unchanged. One further call in the old two-argument form, passing a second fake, would confirm that the interface member still receives exactly what the caller gave it.

@@ -14,6 +14,7 @@
         /// </summary>
         string GetRegistryPath();
 
+        /// <seealso cref="DiagnoserExtensions.GetInstallationType"/>
         BritevexUtil.InstallationType GetInstallationType(IDiagnoser diagnoser, string registryPath);
 
         /// <summary>
@@ -25,6 +26,7 @@
         /// Equipo del servidor del producto: el de su instancia SQL en una terminal, este equipo
         /// en otro caso.
         /// </summary>
+        /// <seealso cref="DiagnoserExtensions.GetIpServer"/>
         string GetIpServer(IDiagnoser diagnoser, string installationType);
 
         string GetIpSDK();
@@ -43,23 +45,30 @@
         /// <summary>
         /// Conexión SQL del ADD según la configuración del Servidor de Aplicaciones.
         /// </summary>
+        /// <seealso cref="DiagnoserExtensions.CurrentDataADDSaciFile"/>
         GetADDSQLData CurrentDataADDSaciFile(IDiagnoser diagnoser);
 
         /// <summary>
         /// Equipo de la instancia SQL del archivo .properties de la subcarpeta optional.
         /// </summary>
+        /// <seealso cref="DiagnoserExtensions.GetSqlServerIp"/>
         string GetSqlServerIp(IDiagnoser diagnoser, string optional);
         /// <summary>
         /// Instancia SQL ("EQUIPO\INSTANCIA") y archivo .properties de la carpeta del producto
         /// (optional: "Servidor" para la del servidor).
         /// </summary>
+        /// <seealso cref="DiagnoserExtensions.GetSqlInstance"/>
         string GetSqlInstance(IDiagnoser diagnoser, string optional);
+        /// <seealso cref="DiagnoserExtensions.GetBritevexPropertiesFilePath"/>
         string GetBritevexPropertiesFilePath(IDiagnoser diagnoser, string optional);
 
+        /// <seealso cref="DiagnoserExtensions.GetSqlUser"/>
         string GetSqlUser(IDiagnoser diagnoser, string optional);
 
+        /// <seealso cref="DiagnoserExtensions.GetSqlPassword"/>
         string GetSqlPassword(IDiagnoser diagnoser, string optional);
 
+        /// <seealso cref="DiagnoserExtensions.GetEmpresasPath"/>
         string GetEmpresasPath(IDiagnoser diagnoser, string registryPath);
 
         /// <summary>
@@ -69,4 +78,38 @@
 
         string GetNominasSQLDecryptedPassword(string path);
     }
+
+    /// <summary>
+    /// Formas breves de los métodos de <see cref="IDiagnoser"/> que piden un diagnosticador: pasan
+    /// como primer argumento el mismo objeto sobre el que se llaman.
+    /// </summary>
+    public static class DiagnoserExtensions
+    {
+        public static BritevexUtil.InstallationType GetInstallationType(this IDiagnoser diagnoser, string registryPath)
+            => diagnoser.GetInstallationType(diagnoser, registryPath);
+
+        public static string GetIpServer(this IDiagnoser diagnoser, string installationType)
+            => diagnoser.GetIpServer(diagnoser, installationType);
+
+        public static GetADDSQLData CurrentDataADDSaciFile(this IDiagnoser diagnoser)
+            => diagnoser.CurrentDataADDSaciFile(diagnoser);
+
+        public static string GetSqlServerIp(this IDiagnoser diagnoser, string optional)
+            => diagnoser.GetSqlServerIp(diagnoser, optional);
+
+        public static string GetSqlInstance(this IDiagnoser diagnoser, string optional)
+            => diagnoser.GetSqlInstance(diagnoser, optional);
+
+        public static string GetBritevexPropertiesFilePath(this IDiagnoser diagnoser, string optional)
+            => diagnoser.GetBritevexPropertiesFilePath(diagnoser, optional);
+
+        public static string GetSqlUser(this IDiagnoser diagnoser, string optional)
+            => diagnoser.GetSqlUser(diagnoser, optional);
+
+        public static string GetSqlPassword(this IDiagnoser diagnoser, string optional)
+            => diagnoser.GetSqlPassword(diagnoser, optional);
+
+        public static string GetEmpresasPath(this IDiagnoser diagnoser, string registryPath)
+            => diagnoser.GetEmpresasPath(diagnoser, registryPath);
+    }
 }
